The setup controller retries clearing old matches up to a configurable limit, but creating the new match gets exactly one chance. A single transient failure from the match service leaves the server running with no match and only an error in the log. Match creation should also be retried a configurable number of times, with a delay between attempts, before the controller gives up.

Today `Start` runs a loop around `DestroyAllMatchesCoroutine`. It is bounded by `_destroyMatchAttemptMax` and paced by `_destroyMatchDelay`. Once a clearing round succeeds, it calls `CreateAndServeMatchCoroutine` once. If that callback reports failure, the controller logs "Failed to create and serve match: DevMatch." with the info and stops. That is an odd asymmetry. A request that fails for a passing reason during clearing gets several more tries, but the same kind of failure during creation is final, even though creation is the step the whole scene exists for.

I want the creation step to follow the same pattern as the clearing loop. I add two serialized fields next to the existing ones, `_createMatchDelay` and `_createMatchAttemptMax`, so the two steps are tuned the same way in the inspector. The call then goes inside a while loop that stops on the first success or when the attempt budget runs out. I keep the success and failure log lines in the callback exactly as they are, so every failed attempt still produces the same error text with its info. After the loop, a final error states that the controller gave up and how many attempts it made.

I considered going back to the clearing step after a failed creation. A failed create does not imply leftover matches, and re-clearing would make the flow much harder to follow, so creation retries on its own. The clearing loop waits even after its last failed round. For creation I skip the wait after the final attempt, because nothing follows it. An inspector value of zero or less would otherwise mean creation is never attempted, which is worse than today. I clamp the limit with `Mathf.Max(1, ...)` so there is always at least one attempt.

Examples with the new defaults of 3 attempts and 5 seconds: if every create fails, there are three attempts, two waits of 5 seconds (about 10 seconds), three "Failed to create and serve match" errors and one give-up error. Today the same situation gives one attempt and one error. If the second attempt succeeds, there is one error, one 5-second wait, then "Created and serving match: DevMatch." and no give-up message. If the first attempt succeeds, the flow is identical to today, with no wait. With `_createMatchAttemptMax` set to 1, behaviour matches today's except for the extra give-up line.

The scene registration only adds the component, so nothing outside this class has to change. The constant `MatchName` stays as it is. The existing comments above the creation call remain true, since creation still only starts after a successful clearing round. A test should stub the manager's create coroutine to fail a set number of times. It should check that the call count stops at the first success, never goes past the clamped limit, and that the give-up error appears only when every attempt failed.

@@ -19,6 +19,12 @@
 
         [SerializeField]
         private int _destroyMatchAttemptMax = 10;
+
+        [SerializeField]
+        private int _createMatchDelay = 5;
+
+        [SerializeField]
+        private int _createMatchAttemptMax = 3;
 
         /// <summary>
         /// Each round succeeds only when the listing works and every match found is destroyed. With
@@ -59,17 +65,42 @@
             {
                 // Runs only after a successful clearing round, so no leftover match with this name
                 // was found undestroyed.
-                yield return ServerNetworkManager.Instance.CreateAndServeMatchCoroutine(MatchName, (success, info, match) =>
+                // Always make at least one attempt, even if the limit is misconfigured.
+                var createMatchAttemptMax = Mathf.Max(1, _createMatchAttemptMax);
+                var createMatchAttemptCount = 0;
+                var didCreateMatch = false;
+                while (createMatchAttemptCount < createMatchAttemptMax && !didCreateMatch)
                 {
-                    if (success)
+                    yield return ServerNetworkManager.Instance.CreateAndServeMatchCoroutine(MatchName, (success, info, match) =>
                     {
-                        Debug.Log($"Created and serving match: {MatchName}.");
+                        didCreateMatch = success;
+
+                        if (success)
+                        {
+                            Debug.Log($"Created and serving match: {MatchName}.");
+                        }
+                        else
+                        {
+                            Debug.LogError($"Failed to create and serve match: {MatchName}. \n{info}");
+                        }
+                    });
+
+                    if (!didCreateMatch)
+                    {
+                        createMatchAttemptCount++;
+
+                        // No point waiting after the final attempt.
+                        if (createMatchAttemptCount < createMatchAttemptMax)
+                        {
+                            yield return new WaitForSeconds(_createMatchDelay);
+                        }
                     }
-                    else
-                    {
-                        Debug.LogError($"Failed to create and serve match: {MatchName}. \n{info}");
-                    }
-                });
+                }
+
+                if (!didCreateMatch)
+                {
+                    Debug.LogError($"Gave up creating match: {MatchName} after {createMatchAttemptCount} attempts.");
+                }
             }
             else
             {
